When measure items are built from a given set of elements, the data origin argument is ignored: the elements are always measured only on the given plane. A measurements document set to all time points or all Z planes therefore shows one plane's values for them. Measure the elements on every plane the data origin names around the given plane, and keep stopping when the worker is cancelled.

The overload of CreateMeasureItems that takes a GraphicElementCollection also takes a DataOrigin, but it never reads it. It picks currentSubsetBounds, or the document bounds when that is null, creates one accessor and calls AddItems once. The view-based overload walks GetPlanes and measures the stored layers of every plane the origin names. So a measurements document built from handed-in elements stays on one plane whatever origin the user chose. The caller already passes its dataOrigin into this overload, so the caller's intent is clear and the parameter is simply dropped.

The fix reuses GetPlanes, which already turns a document, a current plane and an origin into the list of single-Z, single-T planes. For each plane I create an accessor and run AddItems on the same elements. That gives one item per element per plane, which matches how the view-based overload reports and how MeasureItem already records its bounds. I also copy that overload's cancellation check between planes, so a cancelled worker keeps the items found so far. I do not build a second plane enumeration here, because that would drift from the rules the view-based path follows.

When currentSubsetBounds is null there is no plane to expand around. The documented meaning is "the whole document", so that branch stays a single measurement on imageDocument.Bounds. This also avoids passing null into GetPlanes, which would fail on current.Clone(). For DataOrigin.CurrentView, GetPlanes yields only a clone of the given bounds. The result is the same single pass as today, except that the accessor is created from an equal clone. updateEnforced stays false as before.

Two examples. Take a document with T valid, StartT 0 and SizeT 5, Z not valid, a current plane at T 2, and AllTime. Today every measured element yields one item with bounds at T 2. With the change GetPlanes yields five planes, T 0 through 4, so up to five items per element, each with its own bounds. With Z valid, document SizeZ 4, a current plane at Z 3 with size 1, and AllZstacks, four planes are measured. Hidden measurements and empty results still give no item on any plane, because AddItems is unchanged.

Callers of this overload see more items whenever the origin is not CurrentView, which is the point of the change. Nothing else in the file needs to change. The method summary describes the old single-plane behaviour and the file header does not mention handed-in elements, so I correct both. A test should pin down several things: the item count for AllTime on a multi-time document, that CurrentView still gives exactly one item per measured element, that a null currentSubsetBounds still measures once on the whole document, and that a worker cancelled before the first plane gives an empty collection.

@@ -3,7 +3,9 @@
  * element and image plane. The planes come from the data origin: the view's current plane only,
  * every Z plane of its time point, every time point of its Z plane, or every plane of the
  * document. The elements of a plane are those of the measurement layers (by usage) stored for it;
- * elements whose measurement is hidden and elements without results give no item. A cancelled
+ * elements whose measurement is hidden and elements without results give no item. Elements handed
+ * in directly are measured the same way on every plane the data origin names around the given
+ * plane, or once on the whole document without one. A cancelled
  * worker ends the walk with the items found so far.
  */
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
     public static class MeasureItemsCreator
     {
         /// <summary>
-        /// Items of the given elements, measured on the plane of currentSubsetBounds (the whole
-        /// document when null).
+        /// Items of the given elements, measured on every plane that dataOrigin names around
+        /// currentSubsetBounds (once on the whole document when null).
         /// </summary>
         public static MeasureItemCollection CreateMeasureItems(GraphicElementCollection elements, ImageDocument imageDocument, SubsetBounds currentSubsetBounds, DataOrigin dataOrigin, BackgroundWorker worker)
         {
@@ -38,8 +40,23 @@
                 return items;
             }
 
-            SubsetBounds bounds = currentSubsetBounds ?? imageDocument.Bounds;
-            AddItems(items, elements, recorder, imageDocument.CreateAccessor(bounds), bounds, worker, false);
+            if (currentSubsetBounds == null)
+            {
+                SubsetBounds bounds = imageDocument.Bounds;
+                AddItems(items, elements, recorder, imageDocument.CreateAccessor(bounds), bounds, worker, false);
+                return items;
+            }
+
+            foreach (SubsetBounds plane in GetPlanes(imageDocument.Bounds, currentSubsetBounds, dataOrigin))
+            {
+                if (worker != null && worker.CancellationPending)
+                {
+                    break;
+                }
+
+                AddItems(items, elements, recorder, imageDocument.CreateAccessor(plane), plane, worker, false);
+            }
+
             return items;
         }
 
